When the active discipline selection has no sub-discipline, files keep the one written for the previous selection. The column is read-only, so the user sees, and may upload, a value that no longer belongs to the discipline and cannot be corrected by hand. Blank text is also treated inconsistently: it hides the column, yet is still stored and returned as a value.

Sub-discipline should always follow the active selection, becoming empty when that selection supplies none. Blank text should count as no sub-discipline (null) wherever it is written or read. Non-blank values must stay exactly as they are, and files must stay untouched when no selection is active.

The heart of the problem is the branching inside UpdateFiles. For each file with the property it asks two questions: is the sub-discipline a constant, and if not, does the selection name a source. There is no third branch. When ConstantSubDiscipline is false and SubDiscipline is blank, the loop body finishes without assigning anything, and the property keeps whatever it held before. The existing comment even says so: a blank source name with no constant leaves the property unchanged.

That would be harmless if the property were always empty at that point, but nothing guarantees it. Suppose a file is updated under a selection whose constant sub-discipline is "Lighting", so its TextValue becomes "Lighting". The user then activates a selection with ConstantSubDiscipline false and SubDiscipline "". Under the present lines TextValue is still "Lighting", and IsAvailable still returns true because of it. Under the new lines the same update assigns null, and IsAvailable returns false unless another file holds a sub-discipline.

A missing per-file value is already handled the way I want. If the file's GUID is not in the store, TryGetValue leaves the variable null and the property is cleared. So the code already accepts that a selection can take a value away from a file; it just fails to do it when the selection has no source at all. Extending the clearing to that case makes the rule uniform: after an update with an active selection, the property holds what that selection says, or nothing.

The second weakness is what counts as nothing. IsAvailable uses IsNullOrWhiteSpace, so blank text does not make the column appear. UpdateFiles, however, copies a blank constant or a blank store value verbatim, and GetSubDisciplineText and GetDisplayValue return it verbatim. Take a store entry of two spaces for one file: today TextValue becomes two spaces, GetDisplayValue returns two spaces, and IsAvailable ignores it. With the new lines TextValue becomes null, GetDisplayValue returns null, and IsAvailable still ignores it, so all of them agree.

TrySetValue has its own variant of this. Convert.ToString turns a null object into an empty string, so setting null today leaves "" in the property while an update that finds no value leaves null. I want both routes to end in the same state, so the converted text goes through the same blank-to-null step. The method still returns true for a blank value, because clearing is a legitimate assignment; only the stored representation differs.

For the structure, I could simply add an else branch that assigns null. That fixes the stale value, but the blank rule would then have to be repeated in each branch, and the loop would go on deciding per file something that depends only on the selection. I prefer to settle the source once, before the loop, and have the loop do one unconditional assignment. A missing assignment is precisely the present bug, and a loop body with no branches around the write makes it hard to reintroduce.

CreateValueSource therefore returns a function from file to text. It returns null itself only when there is no Disciplines object or no active selection, and UpdateFiles stops there, exactly as it does now. Otherwise it returns one of three functions: the constant, nothing, or a lookup by NativeFileGuid. The constant keeps its precedence over the per-file source, and a blank constant does not fall through to the store, which matches the order of the present conditions.

I considered clearing files when no selection is active as well, and decided against it. An absent selection says nothing about sub-disciplines; it may only mean that disciplines are not set up for this upload. An active selection with no sub-discipline is a definite statement. Keeping the early return preserves values on files in the first situation and limits the behavioural change to the second.

The clearing does have a consequence I accept deliberately. A value written through TrySetValue currently survives an update under a selection with no sub-discipline, and it will no longer do so. Such a value is already overwritten whenever the selection has a constant or a source, so it was never protected in general. Remembering which route wrote each value would mean holding state beside the property, and that is out of proportion for a column meant to mirror the selection.

I also considered trimming text, since the blank check is close to it. I leave non-blank text alone. A value such as "Lighting " with a trailing space may have to match something elsewhere character for character, and altering it is a separate decision. BlankToNull therefore either returns its argument untouched or returns null, and that is all the normalisation there is.

Reading has to apply the rule as well as writing. Files may already carry blank text from before this change, probably through saved upload models, and nothing forces an update before the value is displayed. So GetSubDisciplineText and GetDisplayValue both normalise on the way out. IsAvailable can then ask GetSubDisciplineText whether it got null, instead of keeping its own definition of blank. The property it looks up is the same sub-discipline property, so its answers do not change; a null entry in the file list would now be skipped instead of throwing.

Settling the source first alters when the file store is asked. Today GetValues runs for each file that has the property; in the new form it runs once per update, even if the list turns out to be empty or no file has the property. It looks like a plain lookup by name, so I expect no visible effect, but it is worth checking that GetValues copes with being asked for a name when there is nothing to update.

The public surface stays put. The discipline mappers and the change filter use the SubDiscipline number and the label method, and the validation rules construct the class without arguments; none of that is affected. What should still be checked is whether any consumer of GetSubDisciplineText or GetDisplayValue distinguishes an empty string from null. Both methods can already return null today, so callers probably handle it.

A test should pin the switch first: a file holding "Lighting", an active selection without constant or source, and null afterwards with IsAvailable false. Next to it belongs the case with no active selection, where "Lighting" survives. Then come a constant winning over a named source, a blank constant giving null without consulting the source, a GUID missing from the store, and a store value of spaces giving null. For TrySetValue, null and "" should both store null and return true, while "Lighting " should come back with its trailing space intact from both read methods.

@@ -1,8 +1,10 @@
 /*
  * Describes a read-only text column for sub-discipline on drawings and views, filled from the
  * upload model's active discipline selection. UpdateFiles copies either a constant value or a
- * per-file value that the file store keys by each file's native GUID. IsAvailable shows the column
- * only when some file already holds a non-blank value. CheckEditable refuses edits, and
+ * per-file value that the file store keys by each file's native GUID, and clears the property when
+ * the active selection supplies neither. Blank text counts as no sub-discipline throughout: it is
+ * written and reported as null, while any other text is passed on untouched. IsAvailable shows the
+ * column only when some file already holds a sub-discipline. CheckEditable refuses edits, and
  * GetNonEditableReason supplies the explanation, so values normally arrive through UpdateFiles or
  * TrySetValue.
  */
@@ -46,6 +48,7 @@
             RequiredForAssetTypes = GetRequiredForAssetTypes(),
             PropertyDefinitionMasterID = GetMasterId(),
             PropertyType = GetPropertyType(),
+            // Null is the one representation of "no sub-discipline"; see BlankToNull.
             TextValue = null,
             DropdownValue = null,
         };
@@ -54,9 +57,10 @@
     
     public static string GetSubDisciplineText(PluginWeb_File file)
     {
-        // A null file, or a file without this property, yields null rather than an exception.
+        // A null file, a file without this property and a blank text all yield null, so callers
+        // have a single case to test for.
         var fileProperty = file?.GetPropertyIfExists(Identifier2.SubDiscipline);
-        return fileProperty?.TextValue;
+        return BlankToNull(fileProperty?.TextValue);
     }
 
     public override bool CheckEditable(
@@ -78,46 +82,34 @@
 
     public override bool IsAvailable(UploadPluginBase context)
     {
-        // Returns true at the first file whose property has non-blank text. An empty file list, or
-        // files lacking the property, give false.
+        // Returns true at the first file that holds a sub-discipline. An empty file list, or files
+        // lacking the property, give false.
         foreach (var file in context.UploadModel().Files)
         {
-            var property = file.GetPropertyIfExists(GetMasterId());
-            if (property == null) continue;
-            if (!string.IsNullOrWhiteSpace(property.TextValue))
-            {
-                return true;
-            }
+            if (GetSubDisciplineText(file) != null) return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Makes the sub-discipline of the given files match the active discipline selection. Values
+    /// left over from an earlier selection are replaced, or cleared if there is no new value.
+    /// </summary>
     public override void UpdateFiles(
         UploadPluginBase context,
         List<PluginWeb_File> propertyChangeFiles)
     {
-        var disciplineSelection = context.UploadModel().Disciplines?.GetActiveSelection();
+        var valueSource = CreateValueSource(context);
         // With no Disciplines object or no active selection, no file is touched.
-        if (disciplineSelection == null) return;
+        if (valueSource == null) return;
 
         foreach (var f in propertyChangeFiles)
         {
             var property = GetFileProperty(f);
             if (property == null) continue;
-            // A constant sub-discipline takes precedence over the per-file source.
-            if (disciplineSelection.ConstantSubDiscipline)
-            {
-                property.TextValue = disciplineSelection.ConstantValueSubDiscipline;
-            }
-            else if (!string.IsNullOrWhiteSpace(disciplineSelection.SubDiscipline))
-            {
-                // When the file's GUID is missing from the store, TryGetValue leaves value null,
-                // so the property is cleared. A blank source name with no constant leaves the
-                // property unchanged.
-                context.FileStore().GetValues(disciplineSelection.SubDiscipline).TryGetValue(f.NativeFileGuid, out string value);
-                property.TextValue = value;
-            }
+            // Assigned unconditionally: a null result has to clear the previous value.
+            property.TextValue = valueSource(f);
         }
     }
 
@@ -137,18 +129,58 @@
             return false;
         }
 
-        // Convert.ToString turns a null value into an empty string.
-        appProperty.TextValue = Convert.ToString(value);
+        // Convert.ToString turns a null value into an empty string, which BlankToNull turns back
+        // into null. Setting a blank value therefore clears the property and still succeeds.
+        appProperty.TextValue = BlankToNull(Convert.ToString(value));
         return true;
     }
 
     public override string GetDisplayValue(PluginWeb_File file)
     {
         var property = GetFileProperty(file);
-        return property?.TextValue;
+        // The file may carry blank text that was stored without passing through this class.
+        return BlankToNull(property?.TextValue);
     }
 
     public override bool ValidateFiles(
         UploadPluginBase context,
         List<PluginWeb_File> files) => true;
+
+    /// <summary>
+    /// Decides where the active discipline selection takes its sub-discipline from and returns a
+    /// function that gives the text for one file, or null for a file without a sub-discipline.
+    /// Returns null instead of a function when there is no active selection.
+    /// </summary>
+    private static Func<PluginWeb_File, string> CreateValueSource(UploadPluginBase context)
+    {
+        var disciplineSelection = context.UploadModel().Disciplines?.GetActiveSelection();
+        if (disciplineSelection == null) return null;
+
+        // A constant sub-discipline takes precedence over the per-file source, even if it is blank.
+        if (disciplineSelection.ConstantSubDiscipline)
+        {
+            var constantValue = BlankToNull(disciplineSelection.ConstantValueSubDiscipline);
+            return _ => constantValue;
+        }
+
+        // Neither a constant nor a source name: the selection has no sub-discipline for any file.
+        if (string.IsNullOrWhiteSpace(disciplineSelection.SubDiscipline))
+        {
+            return _ => null;
+        }
+
+        var values = context.FileStore().GetValues(disciplineSelection.SubDiscipline);
+        return file =>
+        {
+            // When the file's GUID is missing from the store, TryGetValue leaves value null.
+            values.TryGetValue(file.NativeFileGuid, out string value);
+            return BlankToNull(value);
+        };
+    }
+
+    /// <summary>
+    /// Maps empty and white-space text to null. Other text is returned as it is, untrimmed.
+    /// </summary>
+    private static string BlankToNull(string text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 }
